The last-login time is always read with the machine's current culture. The same resume can therefore give a different date, or no date at all, depending on where the parser runs. Callers need a way to say which culture or format provider should read the captured date text. Callers that don't choose one should keep today's behaviour exactly.

Both parsing methods match a field against the shared regex and pass the captured group straight to DateTime.TryParse(string, out DateTime). That overload reads the text with the current thread culture, as the header comment says. A numeric date such as "06/05/2014" means 5 June on an en-US machine and 6 May on an en-GB machine. On other cultures it may not parse at all, and then the methods return an empty string with DateTime.MinValue. The parser has no way to pin this down. The only input it takes is the HtmlNode given to the constructor.

The cleanest option is a second constructor that also takes an IFormatProvider and stores it next to htmlNode. Both methods then call DateTime.TryParse(text, provider, DateTimeStyles.None, out dateTime). The existing one-argument constructor chains to the new one with null. A null provider makes that overload fall back to the current culture, and DateTimeStyles.None is what the one-argument overload uses. So every existing caller, including the tests that expect 2014-05-06 and 2020-01-02, gets exactly what it gets today. I prefer this to a parameter on each method. The two methods are public names that other code calls with no arguments. The provider also belongs to the parser instance in the same way the node does. I also reject a fixed list of formats for TryParseExact. Nothing in these lines says which formats the site uses, and an exact list would stop parsing text that the lenient TryParse accepts today.

The DateTimeStyles reference needs a using for System.Globalization. The header comment claims the parsing always follows the current culture, so it has to say that a provider given to the constructor takes precedence. Each method has one TryParse call, and both must switch to the provider overload. Otherwise ParseLastLoginTime and NewParseLastLoginTime could disagree for the same text. The regex, the whitespace stripping in ParseLastLoginTime and the raw InnerText match in NewParseLastLoginTime all stay as they are. The returned DataView still carries the captured text, not a reformatted date.

Take a field "最后登录：06/05/2014" on an en-US machine. Today it yields the text "06/05/2014" with 2014-06-05. With new LastLoginTimeParser(page, new CultureInfo("en-GB")) it yields the same text with 2014-05-06. Built with the old constructor, it still yields 2014-06-05. A field like "最后登录：2014-05-06" parses to 2014-05-06 under the invariant culture as well as under the current one. If the provider cannot read the text, the method continues to the next field, or returns "" with DateTime.MinValue, just as a failed parse does today.

Tests should pin down that the one-argument constructor gives unchanged results. They should also check that an ambiguous day/month string gives different days under en-US and en-GB providers, for both ParseLastLoginTime and NewParseLastLoginTime. Finally, text the provider rejects should still give DateTime.MinValue and an empty string.

@@ -1,11 +1,13 @@
 /*
  * Finds the resume's last-login time by matching a label-prefixed field with one shared regex and
- * parsing the captured text with DateTime.TryParse, which follows the current culture.
+ * parsing the captured text with DateTime.TryParse, which follows the format provider given to the
+ * constructor, or the current culture when none is given.
  * ParseLastLoginTime scans the fields from ResumeSubInfoHelper, and NewParseLastLoginTime reads
  * one span in resume-extra-info. Both return the matched text with the parsed time, or an empty
  * string with DateTime.MinValue when nothing matches or parses.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using HtmlAgilityPack;
 using System.Text.RegularExpressions;
@@ -15,9 +17,16 @@
     public class LastLoginTimeParser
     {
         HtmlNode htmlNode;
+        IFormatProvider provider;
         public LastLoginTimeParser(HtmlNode htmlNode)
+            : this(htmlNode, null)
+        {
+        }
+        // provider decides how the captured date text is read; null keeps the current culture.
+        public LastLoginTimeParser(HtmlNode htmlNode, IFormatProvider provider)
         {
             this.htmlNode = htmlNode;
+            this.provider = provider;
         }
         static readonly Regex regex = new Regex("^最后登录：(.*?)$", RegexOptions.Compiled);
         public DataView<DateTime> ParseLastLoginTime()
@@ -37,7 +46,7 @@
                 Match match = regex.Match(temp);
 
                 DateTime dateTime;
-                if (match.Success && DateTime.TryParse(match.Groups[1].Value, out dateTime))
+                if (match.Success && DateTime.TryParse(match.Groups[1].Value, provider, DateTimeStyles.None, out dateTime))
                 {
                     return new DataView<DateTime>(match.Groups[1].Value, dateTime);
                 }
@@ -60,7 +69,7 @@
             // Here the inner text is matched as is, without the whitespace removal done in
             // ParseLastLoginTime.
             Match match = regex.Match(hn.InnerText);
-            if (match.Success && DateTime.TryParse(match.Groups[1].Value, out dateTime))
+            if (match.Success && DateTime.TryParse(match.Groups[1].Value, provider, DateTimeStyles.None, out dateTime))
             {
                 return new DataView<DateTime>(match.Groups[1].Value, dateTime);
             }
